A run that waits for a reply can only end through completion or its timeout. Code that already works with a standard cancellation token has no way to hand it over, so a caller who gives up still sits out the wait. Let callers start a run with such a token and get a cancelled result promptly, without starting work if it is already cancelled. Runs without a token must behave as today.

Run takes no arguments and blocks in finished.Wait(GetTimeout()). Two things can release that wait: the event being signalled through Complete, or the timeout. A caller holding a CancellationToken has to bridge it by hand, and that is awkward to get right, because Run puts a new ResultHolder into Result at the start. A cancel that arrives just before the call lands on a holder that is about to be replaced, or on none at all. With a timeout of -1 the wait has no time limit, so a lost cancel is worse still.

I want an overload of Run that accepts the token, with the parameterless Run delegating to it using CancellationToken.None. That token can never be cancelled, so existing callers follow the same path and get the same results. An optional parameter would look shorter, but it would change the signature of the only Run there is. Registering Cancel as a callback on the token is the other obvious route, but the callback could fire before the run is ready to wait, and the registration would need disposing on every return. ManualResetEventSlim already has a Wait that takes a timeout and a token, so the waiting thread can notice the cancellation itself.

That Wait throws OperationCanceledException, while this class reports endings through Result.Status, so I catch it and call Cancel. Catching it right at the wait also matters for cleanup: execution then carries on to the lines that remove the message and response handlers. The token is checked before the event, so Wait can throw even when a reply has already completed the run. I therefore cancel only while Status is still None, which keeps a finished result. A reply that completes between that check and Cancel can still be overwritten; the window is small, and I accept it rather than add locking.

A token that is already cancelled should stop the run before any handler is attached or IsReady is asked to start work. I put that check after ValidateSettings, so bad settings are still reported as such. Nothing has started at that point, so OnFinished is not called, and the new method's summary says so. With a timeout of 0 there is no wait, so only this early check applies.

ByteArrayCache sets a timeout of 1000. If its caller gives up after 200 ms and no reply comes, the present lines hold the thread for the full 1000 ms and timedOut becomes true. With the token passed in, the wait ends at about 200 ms, timedOut stays false and the status is Cancelled. Tests should pin down that case, a token cancelled beforehand with IsReady never called, a completed status surviving a cancelled token, and handlers being removed after cancellation. The header comment names what ends the wait, so it has to mention the token too.

@@ -1,8 +1,9 @@
 /*
  * Runs one wait-for-reply operation against an AppService and reports how it ended. Run validates
  * settings, subscribes to the service's bus messages and responses, and lets the subclass start
- * work through IsReady. It then blocks on an event until Complete is called or the timeout runs
- * out. The handlers pass only tracked, reply-level handshake replies to override hooks, which can
+ * work through IsReady. It then blocks on an event until Complete is called, the token given to Run
+ * is cancelled or the timeout runs out. The handlers pass only tracked, reply-level handshake
+ * replies to override hooks, which can
  * call Complete. Result and the event are shared by Run, the handlers and Complete, and SetTarget
  * must be called before Run.
  */
@@ -54,10 +55,23 @@
     /// Result is replaced on each call, so handlers and hooks see the holder of the current run.
     /// </summary>
     public ResultHolder<T> Run() {
+        return Run(CancellationToken.None);
+    }
+
+    /// <summary>
+    /// Like Run without a token, but cancelling the token ends the wait with the status Cancelled.
+    /// If the token is already cancelled, no work is started and OnFinished is not called. With a
+    /// timeout of 0 there is no wait, so the token is only checked before the work starts.
+    /// </summary>
+    public ResultHolder<T> Run(CancellationToken cancellationToken) {
         Result = new ResultHolder<T>();
         if (!ValidateSettings()) {
             GetLogger()?.LogWarning(LogMessageResolver.Get(732539084));
             Result.Status = ActionKind.Failed;
+            return Result;
+        }
+        if (cancellationToken.IsCancellationRequested) {
+            Result.Status = ActionKind.Cancelled;
             return Result;
         }
         // A timeout of 0 means no waiting, so handlers are attached only when a reply will be
@@ -89,7 +103,17 @@
         // Wait(-1) waits without limit. For a timeout of 5000 with no Complete within five
         // seconds, Wait returns false and the run ends as TimedOut; if Complete was called, the
         // status it set, such as Cancelled, is kept.
-        bool timedOut = !finished.Wait(GetTimeout());
+        // A cancelled token makes Wait throw instead of returning.
+        bool timedOut = false;
+        try {
+            timedOut = !finished.Wait(GetTimeout(), cancellationToken);
+        } catch (OperationCanceledException) {
+            // Wait checks the token before the event, so the run may already have completed. Its
+            // status is kept in that case.
+            if (Result.Status == ActionKind.None) {
+                Cancel();
+            }
+        }
         ((EventBus)GetTarget()).RemoveMessageHandler(new Action<EventBus, ChangeInfo>(OnBusMessage));
         GetTarget().RemoveResponseHandler(new Action<AppService, ConnectionState>(OnServiceResponse));
         if (timedOut) {
